XML to SOLSAVAN conversion takes an array of strings but reads only the first one. A caller who passes an XML document line by line, as the array suggests, gets a parse failure or has the remaining lines silently ignored. All strings of the array should be read, in order, as one XML document. Passing the whole document in a single string must give the same result as today.

ConvertFromXmlLine takes a string array, yet the StringReader that feeds the transform is built from inl[0] alone. Nothing in that block looks at the other elements. The parameter comment only says that the input is a string with the file contents in XML format, so a caller has no hint that everything after the first element is dropped. The method name and the array type both suggest that passing a file split into lines is fine, and it isn't.

Take an input of two elements, `<?xml version="1.0"?>` and `<doc/>`. Under the present lines the reader receives only the declaration, finds no root element, and an XmlException comes out, although the caller supplied a well-formed document. With the strings assembled first, the reader receives the declaration, a line break and `<doc/>`, which parses. A single element holding the whole document is written through with nothing appended, so the reader sees exactly the text it sees now.

I considered a plain string.Join with a newline, but it doubles the break when the caller's strings still carry their own line endings. Elements `<a>` plus CRLF and `</a>` would gain an empty line, which may end up in the text the stylesheet works on. So I put a break between neighbouring elements only where the earlier one does not already end with a line feed, and that pair stays one break apart. An element ending in a bare carriage return, as happens when CRLF text is split on the line feed, gets the line feed back and again forms one break. Empty elements in the middle still yield a blank line, so the line numbers in parser errors keep matching the caller's text. Joining with no separator at all would be wrong, because attributes placed on neighbouring lines could run together.

The small helper uses StringWriter, which the method already relies on for its output, so no new import is needed. A null element in the middle is treated as an empty line; I see no reason to fail on it. The exception for empty input just above stays as it is, and so do the transform, the win2dos call and the single-element output array. One difference is visible to callers: if the first string is a complete document and a later one holds a further element, that element used to be ignored and will now make the parser reject the input. That follows from treating the array as one document, and I doubt anyone depends on it, but callers are worth checking. The parameter comment has to state the new rule.

Tests should pin down that a document passed whole and the same document passed line by line give equal output, both with the line endings stripped and with them kept. Another case should have an empty string in the middle of the array, and one should put a second root element in a later string and expect an XmlException.

@@ -68,7 +68,9 @@
         /// Метод для конвертации кода XML в код SOLSAVAN файла.
         /// </summary>
         /// <param name="inl">
-        /// Строка с содержимым файла в формате XML.
+        /// Содержимое файла в формате XML: одной строкой целиком или
+        /// по строкам. Все элементы массива читаются по порядку как
+        /// один документ.
         /// </param>
         /// <param name="outl">
         /// Строка с содержимым файла в формате SOLSAVAN.
@@ -84,8 +86,9 @@
                 throw new ArgumentNullException("inl", "Пустая входная строка");
             }
 
+            string xmlin = JoinLines(inl);
             string xmlout = string.Empty;
-            using (StringReader reader = new StringReader(inl[0]))
+            using (StringReader reader = new StringReader(xmlin))
             using (StringWriter writer = new StringWriter())
             using (XmlReader xreader = XmlReader.Create(reader))
             {
@@ -103,5 +106,30 @@
 
             outl = new string[] { xmlout };
         }
+
+        /// <summary>
+        /// Собирает строки входного массива в один текст.
+        /// Перевод строки добавляется между элементами только там,
+        /// где предыдущий элемент им ещё не заканчивается.
+        /// </summary>
+        /// <param name="lines">
+        /// Строки документа по порядку.
+        /// </param>
+        private static string JoinLines(string[] lines)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i] ?? string.Empty;
+                    writer.Write(line);
+                    if (i < lines.Length - 1 && !line.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        writer.Write('\n');
+                    }
+                }
+                return writer.ToString();
+            }
+        }
     }
 }
